Header block codes form a tree, but nothing in the code says which block a code belongs in. The LEVEL comments only hint at it: popup and sidebar codes are scattered over several LEVEL2 runs and mixed with each other, and AciveObject_IsEternal sits among popup and sidebar settings. The number ranges do not help either, because the range from 1001 holds two levels. Callers should be able to ask for the containing block of any code, with no container reported for top-level or unnamed codes. The listing should show the same structure. Every name and number must stay as it is.

HeaderBlockType carries more structure than it states. The names and the LEVEL comments describe a tree: an active object has simple properties and a few containers, and the containers have properties of their own. That tree exists only as comments and naming habit. Any code that wants to check whether a block turned up in the right place has to restate the tree for itself, and this enum is the natural place to hold it once.

The numbers look as if they might answer the question, but they do not. The summary lists the ranges 1-5, 1001 up, 5001 up, 10001 up and 15001 up, and the one from 1001 mixes depths. AciveObject_Pause is 1009 at level 1, AciveObject_POPUP_ShowType is 1010 at level 2, and AciveObject_PICTURE is 1022 at level 1 again. So a comparison against 1001 finds the active object family and says nothing about the container.

The comments are not reliable enough to read the tree from either. AciveObject_POPUP_CloseButton stands at the end of a run that begins with three sidebar codes. AciveObject_SIDEBAR_Color stands after four popup codes. The popup settings therefore live in three separate runs, and somebody looking for all of them has to search by prefix.

AciveObject_IsEternal is the worst case. It is listed last under a LEVEL2 comment, right after the sidebar colour, yet its name carries neither POPUP nor SIDEBAR. By the naming pattern it is a property of the active object itself, so I treat it as level 1. That is an inference from the name, and whoever reviews this should check it against the code that writes the block, which probably emits it beside the other direct properties.

I want one small query, GetContainer in a static class next to the enum. It takes a code and returns the code of the block that directly holds it, as a nullable HeaderBlockType. Nullable fits because the enum has no neutral member: its values start at 1, and using an undeclared 0 as "none" would invite somebody to treat it as a real code.

The core is a switch over the level 2 codes of the active object, since those are the ones whose numbers give nothing away. Everything else falls through to range checks, taken from the highest start downwards: from Video_ID the container is Video, from ScenarioCommand_TYPE it is Scenario_COMMANDS, from Scenario_ID it is Scenario, and from AciveObject_ID it is AciveObject. The order matters, because each check has only a lower bound and relies on the larger starts having been handled already.

Two other routes are tempting. One is to derive the container from the member's name, since AciveObject_POPUP_Width begins with AciveObject_POPUP. That ties behaviour to spelling, needs text handling for every lookup, and fails for ScenarioCommand_TYPE, whose container is Scenario_COMMANDS. The other is an attribute on each member, read by reflection. It keeps the fact beside the code, but it is heavy machinery for a fixed table, and a switch is checked by the compiler and easy to read.

Range checks alone would be too generous. A value such as 1050 can be cast to HeaderBlockType even though no member has that number, and the check from 1001 would happily place it in AciveObject. So the method first asks Enum.IsDefined and returns null for anything unnamed. Without that, an unknown code would look like a legitimate property of the active object, which is exactly the wrong answer for a structural check.

This leaves null with two meanings: a level 0 code such as Video has no container, and neither does an unnamed number. I accept that, because the question asked is "what holds this", and the honest answer is nothing in both cases. A caller that needs to tell them apart can use Enum.IsDefined itself. Throwing for unnamed values would be worse, since a reader meeting a code it does not know probably wants to skip it.

Two concrete inputs show the difference. Take 1034, AciveObject_POPUP_CloseButton. Today it is listed directly after AciveObject_SIDEBAR_Splitter, and the only thing the number tells a caller is that it is at least 1001. With the new method it yields AciveObject_POPUP. Take 1040, AciveObject_IsEternal: today the listing puts it at level 2 with no container that fits, and afterwards it is listed with the level 1 codes and the method yields AciveObject.

The listing has to agree with the method, otherwise the next reader has two competing descriptions. I therefore gather the level 1 codes of the active object in one run and give popup, sidebar, picture and mouse picture one LEVEL2 run each, with the container named in the comment. The scenario commands already follow Scenario_COMMANDS, which is marked as the command container, so that part reads correctly as it stands.

Moving members is safe here only because every one of them has an explicit value. AciveObject_POPUP_Color is 1038 wherever it stands, so stored headers keep their meaning and compiled callers keep their constants. Enum.GetValues orders by value, so it does not change either. The one thing that can see declaration order is direct reflection over the fields, and I would not expect anything to depend on that for a list whose order is already irregular.

There is a maintenance cost. A new popup code added to the enum but not to the switch would fall through to the range check and be reported as a direct child of AciveObject. I cannot make the compiler catch that, so the summary on the new class says that such a code needs a case. The enum summary also has to change, because it describes the ranges as the nesting depth, and that is the misunderstanding I want to remove.

Tests should pin the mapping down by walking Enum.GetValues and comparing each code with an expected container, so that a forgotten case shows up when a member is added. Beyond that, a few named checks are worth having: ScenarioCommand_TYPE gives Scenario_COMMANDS, and Scenario_COMMANDS gives Scenario. Video_ID gives Video, HeaderFile gives null, and the cast value 1050 gives null. A last check should assert that the numbers of the moved members are unchanged, since that is the property saved data probably rests on.

@@ -1,6 +1,7 @@
 /*
  * Declares numeric types for active objects: link types, option flags, popup and sidebar settings,
- * size units, three reserved ushort constants, header block codes and a map comparison result.
+ * size units, three reserved ushort constants, header block codes with a lookup of the block that
+ * contains each code, and a map comparison result.
  * Each enum states its storage width (short, ushort or byte), and most members carry explicit
  * values. A member's number is therefore fixed by its declaration rather than by its position in
  * the list.
@@ -80,8 +81,10 @@
     }
 
 	/// <summary>
-	/// The LEVEL comments group these ushort codes by nesting depth, in ranges 1-5, 1001 up, 5001
-	/// up, 10001 up and 15001 up. Every member has an explicit value, and declaration order differs
+	/// The LEVEL comments give the nesting depth of these ushort codes, and each LEVEL2 run holds
+	/// the codes of one container. The ranges 1-5, 1001 up, 5001 up, 10001 up and 15001 up do not
+	/// give the depth, because 1001 up covers both level 1 and level 2. Use HeaderBlockStructure
+	/// to find the container. Every member has an explicit value, and declaration order differs
 	/// from numeric order. A new member therefore needs an unused number of its own: one added
 	/// after AciveObject_IsEternal = 1040 without a value would get 1041, which clashes with
 	/// AciveObject_POPUP_NoScrolling.
@@ -106,7 +109,12 @@
 		AciveObject_HIDDEN_OBJECT = 1043,
 		AciveObject_HIDE_TOOLTIP = 1049,
         AciveObject_Pause = 1009,
-        //LEVEL2
+        AciveObject_PICTURE = 1022,
+		AciveObject_MousePicture = 1028,
+		AciveObject_LinkInPopup = 1029,
+		AciveObject_LinkInSidebar = 1030,
+        AciveObject_IsEternal = 1040,
+        //LEVEL2 - inside AciveObject_POPUP
         AciveObject_POPUP_ShowType = 1010,
         AciveObject_POPUP_Type = 1011,
         AciveObject_POPUP_LeftTop_X = 1012,
@@ -116,16 +124,23 @@
         AciveObject_POPUP_Anchor_X = 1016,
         AciveObject_POPUP_Anchor_Y = 1017,
 		AciveObject_POPUP_PopupTransparency = 1047,
-        //LEVEL2
+		AciveObject_POPUP_CloseButton = 1034,
+		AciveObject_POPUP_SizeType = 1037,
+		AciveObject_POPUP_Color = 1038,
+        AciveObject_POPUP_NoScrolling = 1041,
+		AciveObject_POPUP_DisplayTime = 1044,
+        //LEVEL2 - inside AciveObject_SIDEBAR
         AciveObject_SIDEBAR_ShowType = 1018,
         AciveObject_SIDEBAR_SidebarLocation = 1019,
         AciveObject_SIDEBAR_SidebarSize = 1020,
         AciveObject_SIDEBAR_SidebarSizeType = 1021,
 		AciveObject_SIDEBAR_NoScrolling = 1042,
 		AciveObject_SIDEBAR_DisplayTime = 1045,
-        //LEVEL1
-        AciveObject_PICTURE = 1022,
-        //LEVEL2
+		AciveObject_SIDEBAR_SidebarTransparency = 1031,
+		AciveObject_SIDEBAR_CloseButtom = 1032,
+		AciveObject_SIDEBAR_Splitter = 1033,
+		AciveObject_SIDEBAR_Color = 1039,
+        //LEVEL2 - inside AciveObject_PICTURE
         AciveObject_PICTURE_ShowType = 1023,
         AciveObject_PICTURE_Width = 1024,
         AciveObject_PICTURE_Height = 1025,
@@ -133,25 +148,9 @@
         AciveObject_PICTURE_Position_Y = 1027,
 		AciveObject_PICTURE_DisplayTime = 1046,
 		AciveObject_PICTURE_CloseButton = 1048,
-		//LEVEL1
-		AciveObject_MousePicture = 1028,
-		AciveObject_LinkInPopup = 1029,
-		AciveObject_LinkInSidebar = 1030,
-		//LEVEL2
-		AciveObject_SIDEBAR_SidebarTransparency = 1031,
-		AciveObject_SIDEBAR_CloseButtom = 1032,
-		AciveObject_SIDEBAR_Splitter = 1033,
-		AciveObject_POPUP_CloseButton = 1034,
-		//LEVEL2
+		//LEVEL2 - inside AciveObject_MousePicture
 		AciveObject_MousePicture_HotShotX = 1035,
 		AciveObject_MousePicture_HotShotY = 1036,
-		//LEVEL2
-		AciveObject_POPUP_SizeType = 1037,
-		AciveObject_POPUP_Color = 1038,
-        AciveObject_POPUP_NoScrolling = 1041,
-		AciveObject_POPUP_DisplayTime = 1044,
-		AciveObject_SIDEBAR_Color = 1039,
-        AciveObject_IsEternal = 1040,
         
 		//LEVEL1
 		Scenario_ID = 5001,
@@ -185,6 +184,71 @@
 	}
 
 	/// <summary>
+	/// Tells which block directly contains a header block code. The answer is null for a level 0
+	/// code and for a number that no member names. A new LEVEL2 code of an active object needs a
+	/// case here, or it is reported as a direct child of AciveObject.
+	/// </summary>
+	public static class HeaderBlockStructure
+	{
+		public static HeaderBlockType? GetContainer(HeaderBlockType type)
+		{
+			if (!Enum.IsDefined(typeof(HeaderBlockType), type))
+				return null;
+
+			switch (type)
+			{
+				case HeaderBlockType.AciveObject_POPUP_ShowType:
+				case HeaderBlockType.AciveObject_POPUP_Type:
+				case HeaderBlockType.AciveObject_POPUP_LeftTop_X:
+				case HeaderBlockType.AciveObject_POPUP_LeftTop_Y:
+				case HeaderBlockType.AciveObject_POPUP_Width:
+				case HeaderBlockType.AciveObject_POPUP_Height:
+				case HeaderBlockType.AciveObject_POPUP_Anchor_X:
+				case HeaderBlockType.AciveObject_POPUP_Anchor_Y:
+				case HeaderBlockType.AciveObject_POPUP_PopupTransparency:
+				case HeaderBlockType.AciveObject_POPUP_CloseButton:
+				case HeaderBlockType.AciveObject_POPUP_SizeType:
+				case HeaderBlockType.AciveObject_POPUP_Color:
+				case HeaderBlockType.AciveObject_POPUP_NoScrolling:
+				case HeaderBlockType.AciveObject_POPUP_DisplayTime:
+					return HeaderBlockType.AciveObject_POPUP;
+				case HeaderBlockType.AciveObject_SIDEBAR_ShowType:
+				case HeaderBlockType.AciveObject_SIDEBAR_SidebarLocation:
+				case HeaderBlockType.AciveObject_SIDEBAR_SidebarSize:
+				case HeaderBlockType.AciveObject_SIDEBAR_SidebarSizeType:
+				case HeaderBlockType.AciveObject_SIDEBAR_NoScrolling:
+				case HeaderBlockType.AciveObject_SIDEBAR_DisplayTime:
+				case HeaderBlockType.AciveObject_SIDEBAR_SidebarTransparency:
+				case HeaderBlockType.AciveObject_SIDEBAR_CloseButtom:
+				case HeaderBlockType.AciveObject_SIDEBAR_Splitter:
+				case HeaderBlockType.AciveObject_SIDEBAR_Color:
+					return HeaderBlockType.AciveObject_SIDEBAR;
+				case HeaderBlockType.AciveObject_PICTURE_ShowType:
+				case HeaderBlockType.AciveObject_PICTURE_Width:
+				case HeaderBlockType.AciveObject_PICTURE_Height:
+				case HeaderBlockType.AciveObject_PICTURE_Position_X:
+				case HeaderBlockType.AciveObject_PICTURE_Position_Y:
+				case HeaderBlockType.AciveObject_PICTURE_DisplayTime:
+				case HeaderBlockType.AciveObject_PICTURE_CloseButton:
+					return HeaderBlockType.AciveObject_PICTURE;
+				case HeaderBlockType.AciveObject_MousePicture_HotShotX:
+				case HeaderBlockType.AciveObject_MousePicture_HotShotY:
+					return HeaderBlockType.AciveObject_MousePicture;
+			}
+
+			if (type >= HeaderBlockType.Video_ID)
+				return HeaderBlockType.Video;
+			if (type >= HeaderBlockType.ScenarioCommand_TYPE)
+				return HeaderBlockType.Scenario_COMMANDS;
+			if (type >= HeaderBlockType.Scenario_ID)
+				return HeaderBlockType.Scenario;
+			if (type >= HeaderBlockType.AciveObject_ID)
+				return HeaderBlockType.AciveObject;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Different is -1 and Equal is 0. ShiftXY is 3, which equals ShiftX (1) combined bitwise with
 	/// ShiftY (2), although the enum has no [Flags].
 	/// </summary>
